The Visio export writes every cubic curve as the same eight straight lines, whatever its size. A large curve comes out visibly faceted, while a small rounded corner or a curve that is really straight carries more points than it needs. Let whoever runs the export say how far the written lines may stray from the true curve, in the drawing's coordinates, and have each curve get as many lines as that takes, within a sensible upper limit. A tolerance that is not positive should be rejected. Without a tolerance, the output must stay as it is now.

The flattening of a cubic segment runs from one to `curveSteps`, a private constant of 8, and the parameter `t` is `i / (float)curveSteps`. Nothing about the curve itself enters that choice. The comment on the constant gives the reason for flattening at all, which is that Visio rows hold no such curve, so lines remain the right output. What is missing is a way to relate their number to the size and bend of the curve.

The simplest answer would be to let callers replace the 8 with another number. That only moves the problem: a number high enough for a large arc is wasteful on every small corner in the same drawing, and the caller would have to know the biggest curve in advance. A permitted distance is what a person exporting a drawing can actually judge, and one value suits curves of all sizes. So I make the option a tolerance, `CurveTolerance`, and derive the count for each curve.

The derivation does not need recursive subdivision. The loop already samples at even values of `t`, and for such sampling there is a plain bound. The second derivative of a cubic never exceeds six times the larger of its two second differences of control points, and a chord over a step of 1/n strays at most an eighth of that derivative over n squared. The distance is therefore at most 0.75 times the larger second difference over n squared, and solving for n takes one square root and a ceiling. Keeping the sampling loop also means that its blending of the four points is left alone.

Take a quarter circle of radius 1000 from (0, 1000) with controls (0, 448) and (448, 0), ending at (1000, 0). Both second differences have a length of about 460. Today it gets 8 lines, for which the bound is about 5.4 units, easily seen at full size. With a tolerance of 0.1 the square root comes to about 58.7, so it gets 59 lines. The same arc at radius 10 has second differences of about 4.6 and gets 6 lines in place of 8. Its bound at 8 lines is already about 0.05, so that small corner loses nothing that the tolerance asks for.

A cubic with control points evenly spaced along a line, say x at 0, 10, 20 and 30 with y at 0, has second differences of zero. The formula then gives zero lines, which would drop the segment and its end point, so the count has a floor of 1. In the other direction a minute tolerance on a huge curve could ask for an absurd number of rows, so I cap it at 256. Beyond that cap the tolerance is no longer guaranteed, and the property's comment has to say so.

The setter refuses zero, negative values and NaN with an `ArgumentOutOfRangeException`. Testing for "not greater than zero" catches NaN, which a plain "less than or equal" comparison would let through. Null is accepted and means that no tolerance is set, which is also the starting state.

With null the count is still `curveSteps`, so `t` takes exactly the values it takes now. That matters because the existing export action creates the canvas without any arguments and stores its `Document`, and it should keep getting the same points. The tolerance is read as each curve is written, so a caller has to set it before the drawing is sent to the canvas. It is measured in the coordinates the path iterator delivers, which are probably pixels converted to inches further on.

Tests should pin down the default of eight `LineTo` rows for one cubic, the 59 and 6 rows of the two arcs at 0.1, and the single row for the straight cubic, with the last row on the curve's end point each time. Another case should use a tolerance small enough to reach the cap and expect 256 rows. Setting 0, -1 and NaN should throw, and setting null after a value should bring the eight rows back.

@@ -23,9 +23,14 @@
         public static readonly XNamespace NAMESPACE = "http://schemas.microsoft.com/visio/2003/core";
 
         /// <summary>
-        /// The lines a cubic curve is written as, since Visio rows hold no such curve.
+        /// The lines a cubic curve is written as when no tolerance is set, since Visio rows hold
+        /// no such curve.
         /// </summary>
         private const int curveSteps = 8;
+        /// <summary>
+        /// The most lines one curve is written as, however small the tolerance.
+        /// </summary>
+        private const int maxCurveSteps = 256;
 
         /// <summary>
         /// Maps a face name to its assigned id, so each font name is entered only once;
@@ -48,6 +53,7 @@
         private float canvasWidth;
         private XElement connects;
         private XElement currentElement;
+        private float? curveTolerance;
         private XDocument document;
         private XElement faceNames;
         private int facenameCount;
@@ -91,6 +97,24 @@
         }
 
         /// <summary>
+        /// How far, in the coordinates of the drawing, the lines written for a curve may lie from
+        /// it, as long as 256 lines are enough for that. Null, the default, writes every curve as
+        /// eight lines. Set it before the figures are accepted.
+        /// </summary>
+        public float? CurveTolerance
+        {
+            get { return curveTolerance; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The curve tolerance must be greater than zero.");
+                }
+                curveTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// The VDX document; null until a figure has been accepted.
         /// </summary>
         public XDocument Document
@@ -546,9 +570,10 @@
                 }
                 else if (vType == PathIterator.SEG_CUBICTO)
                 {
-                    for (int i = 1; i <= curveSteps; i++)
+                    int vSteps = StepsForCurve(vLast, vCoords);
+                    for (int i = 1; i <= vSteps; i++)
                     {
-                        float t = i / (float)curveSteps, u = 1 - t;
+                        float t = i / (float)vSteps, u = 1 - t;
                         float a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
                         vPoint = new EWPoint(a * vLast.x + b * vCoords[0] + c * vCoords[2] + d * vCoords[4],
                                              a * vLast.y + b * vCoords[1] + c * vCoords[3] + d * vCoords[5]);
@@ -566,6 +591,24 @@
                 }
                 vLast = vPoint;
             }
+        }
+
+        /// <summary>
+        /// The number of lines for the cubic curve from aStart. Lines at even steps of the curve's
+        /// parameter lie at most 3/4 of its larger second difference, divided by the square of
+        /// their number, away from it.
+        /// </summary>
+        private int StepsForCurve(EWImmutablePoint aStart, float[] aCoords)
+        {
+            if (!curveTolerance.HasValue)
+            {
+                return curveSteps;
+            }
+            double vX1 = aStart.x - 2 * aCoords[0] + aCoords[2], vY1 = aStart.y - 2 * aCoords[1] + aCoords[3];
+            double vX2 = aCoords[0] - 2 * aCoords[2] + aCoords[4], vY2 = aCoords[1] - 2 * aCoords[3] + aCoords[5];
+            double vBend = Math.Sqrt(Math.Max(vX1 * vX1 + vY1 * vY1, vX2 * vX2 + vY2 * vY2));
+            double vSteps = Math.Ceiling(Math.Sqrt(0.75 * vBend / curveTolerance.Value));
+            return (int)Math.Max(1, Math.Min(maxCurveSteps, vSteps));
         }
 
         /// <summary>
